The pickup test reads the car's speed twice by pressing W, running two frames, checking the speed and then releasing W, written out by hand each time. The first release sits apart from its reading. Each speed reading should be one step that always lets go of W.

In the test of health and speed pickups, the speed after each pickup is measured with the same sequence. It calls Arena.press("W") and Arena.run(2 / 60f), then asserts on player.getTrackedVelocity(). After the first reading the test calls Arena.press() to release W before the 10-second wait. After the second reading W is never released. Nothing in the sequence is specific to one reading. The release belongs to the measurement, yet it looks like part of the wait. Adding a third reading later would mean copying four lines and remembering the release.

I want one private helper next to take, which already gathers the "two frames on the pickup" steps. The helper presses W, runs two frames, asserts the tracked speed against an expected value and then presses nothing. I could return the speed instead and keep the Assert.Equal in the test. But then I would have to choose a return type for getTrackedVelocity, which is defined elsewhere, and that could change which Assert.Equal overload the comparison uses. Taking the expected value as an int and keeping the exact call Assert.Equal(expected, player.getTrackedVelocity()) avoids this. The literals 6 + 1 + 3 and 6 + 1 are ints, so they resolve exactly as they do today.

Take the first reading. Today the test presses W, runs 2/60 s, expects 6 + 1 + 3 = 10, and then releases W with Arena.press() just before Arena.run(10). With the helper it still expects 10, and the release happens inside the helper, so the separate Arena.press() goes. The 10-second wait then runs with no input held, as it does now. The second reading expects 6 + 1 = 7 in both versions. The only difference is that W is also released after that reading, at the very end of the test, where no further check depends on it.

The comment explaining 10 and 7 stays above the two readings and remains true. The first test's one-second W drive uses a different duration and a position check, so it keeps its own steps.

@@ -103,16 +103,11 @@
 
         take(all<SpeedPickup>()[0]);
         take(all<TemporarySpeedPickup>()[0]);
-        Arena.press("W");
-        Arena.run(2 / 60f);
         // Base speed 6, plus 1 from the lasting pickup and 3 from the temporary one, gives 10.
         // After 10 s only the lasting 1 remains, giving 7.
-        Assert.Equal(6 + 1 + 3, player.getTrackedVelocity());
-        Arena.press();
+        assertSpeedUnderW(6 + 1 + 3);
         Arena.run(10);
-        Arena.press("W");
-        Arena.run(2 / 60f);
-        Assert.Equal(6 + 1, player.getTrackedVelocity());
+        assertSpeedUnderW(6 + 1);
     }
 
     /// <summary>
@@ -123,6 +118,17 @@
         player.transform.position = pickup.transform.position;
         Arena.run(2 / 60f);
         player.transform.position = safeSpot;
+    }
+
+    /// <summary>
+    /// Holds W for two frames, checks the tracked speed, then releases W again.
+    /// </summary>
+    void assertSpeedUnderW(int expected)
+    {
+        Arena.press("W");
+        Arena.run(2 / 60f);
+        Assert.Equal(expected, player.getTrackedVelocity());
+        Arena.press();
     }
 
     [Fact]
